The idle-connection check in the base service adapter depends on a stopwatch that all adapters share. Activity on one service therefore hides that another has been unused for minutes, and the quiet one goes on to send its next request over connections that should have been dropped. An adapter that clears its proxy also switches the check off for every other adapter. Each adapter should drop its connections after more than 75 seconds without an access of its own, whatever the others do, and clearing one proxy must leave the check running for the rest.

The `ws` getter decides whether pooled connections are too old by reading `ConnectionStopwatch`, and it restarts that stopwatch on every read while it is running. The stopwatch is statically imported, so it is not a member of the adapter: there is one for everything that derives from `BaseServiceAdapter<T>`. Many adapters do, among them those for prescribing, dispensing, queries and conversations. What the getter really measures is the time since any of them was last read, while `CloseUnderlyingConnections` is called on a single adapter and probably only touches the service its own proxy points to.

Take two adapters, A and B, with the stopwatch running. B is read at 0 ms, A at 50,000 ms and B again at 80,000 ms. At the last read the shared stopwatch shows 30,000, which is not above 75,000, so B keeps connections it has not used for 80,000 ms. It is no better when A is read at 80,000 ms after a silence by both: A closes its own connections and restarts the stopwatch, and B, read 100 ms later, sees 100 and closes nothing.

The second fault is in `RestartConnectionStopwatch`. It resets the stopwatch first and starts it again only when `_ws` is not null. The setter calls it whenever the stopwatch is running, so assigning null through `ws` leaves the shared stopwatch stopped at zero. From then on every adapter's getter skips the whole block, until something starts the stopwatch again. Several adapters are `IDisposable` and probably clear their proxy that way, so this is likely an ordinary sequence and not a rare one.

The remedy is for each adapter to keep its own `_idleStopwatch` and for the check to look at that as well. I keep `ConnectionStopwatch.IsRunning` as the gate, because whatever starts it may do so deliberately, and running the check unconditionally would enable it where it is off today. I also keep the shared reading in the condition, joined by "or". A derived class can assign the protected `_ws` directly, in which case its own stopwatch has not started at the first read, and the shared value above 75,000 still closes connections as it does now. So every read that closes connections today for that reason still does.

Another option is to track idleness per service address, since adapters for the same host may share a pool. That means resolving the address on every read of `ws`, including reads that happen before the address is set, and those could begin to throw. Per-adapter tracking avoids that. Its price is that an idle adapter may drop connections a sibling on the same host has used recently, which should cost no more than a fresh connection.

With the new lines, B's own stopwatch shows 80,000 at its last read in the first example, so `IsIdleTooLong` is true and its connections are closed, although the shared stopwatch still shows 30,000. In the second example B's own stopwatch shows 80,100 and B closes its connections too. If A sets `ws` to null instead, the shared stopwatch keeps its value and keeps running, and only A's own one is stopped and zeroed. The bound stays exclusive: exactly 75,000 closes nothing.

The own stopwatch has to follow every access, even while the shared one is stopped; otherwise it would overstate the idle time once the check is on again. So the getter and the setter restart it in both branches. `RestartConnectionStopwatch` restarts it too, because it is protected and a derived class may call it to mark activity. The existing debug line keeps its text, and a second one reports the adapter's own time, since a close at a low shared value would otherwise look odd in the log. One thing still has to be checked: whether any code elsewhere relies on the shared stopwatch stopping when an adapter loses its proxy.

Tests should use two small derived adapters. One pins down that reading the first does not postpone closing for the second, another that clearing the first proxy leaves `ConnectionStopwatch.IsRunning` true, and a third that nothing is closed while the shared stopwatch is stopped. Real stopwatches make the 75 seconds slow to reach, so the first case probably belongs among slower integration tests.

@@ -1,11 +1,12 @@
 /*
  * Shared base for the service adapters. It holds the proxy and, through the ws property, closes
- * pooled HTTP connections once the statically imported ConnectionStopwatch shows more than 75
- * seconds between accesses. InitConnection clears client certificates, hands the certificate and
- * cookies to the proxy when the proxy implements IConnectionInitializer, and applies a configured
- * timeout.
+ * pooled HTTP connections once the adapter has gone more than 75 seconds without an access. The
+ * statically imported ConnectionStopwatch is shared by all adapters and turns this check on.
+ * InitConnection clears client certificates, hands the certificate and cookies to the proxy when
+ * the proxy implements IConnectionInitializer, and applies a configured timeout.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
@@ -15,23 +16,32 @@
 
 namespace TALRITIX.eHealth.IK {
     public class BaseServiceAdapter<T> where T : System.Web.Services.Protocols.HttpWebClientProtocol {
+        private const long MaxIdleMilliseconds = 75000;
+
         protected T _ws;
 
+        // Time since the last access through this adapter. ConnectionStopwatch cannot tell, because
+        // an access through any other adapter restarts it.
+        private readonly Stopwatch _idleStopwatch = new Stopwatch();
+
         /// <summary>
-        /// A read restarts the stopwatch only if it is already running, so the stopwatch measures
-        /// time since the last access. For example, a read 80,000 ms after the previous one exceeds
-        /// 75,000 and drops the connections, while a read after 30,000 ms only restarts the timer.
+        /// The timeout check runs only while the shared ConnectionStopwatch is running. For example,
+        /// a read 80,000 ms after this adapter's previous one exceeds 75,000 and drops the
+        /// connections, even if another adapter was read a moment ago, while a read after 30,000 ms
+        /// only restarts the timers.
         /// </summary>
         protected T ws {
             get {
                 if (ConnectionStopwatch.IsRunning) {
                     Log.Debug("TIMEOUT TEST ElapsedMS = " +
                         ConnectionStopwatch.ElapsedMilliseconds.ToString());
-                    if (ConnectionStopwatch.ElapsedMilliseconds > 75000) {
-                        CloseUnderlyingConnections();
-                        RestartConnectionStopwatch();
-                    }
+                    Log.Debug("TIMEOUT TEST Adapter ElapsedMS = " +
+                        _idleStopwatch.ElapsedMilliseconds.ToString());
+                    if (IsIdleTooLong()) CloseUnderlyingConnections();
                     RestartConnectionStopwatch();
+                }
+                else {
+                    RestartIdleStopwatch();
                 }
 
                 return _ws;
@@ -40,20 +50,34 @@
                 _ws = value;
                 // restart connection stopwatch
                 if (ConnectionStopwatch.IsRunning) RestartConnectionStopwatch();
+                else RestartIdleStopwatch();
             }
         }
 
         /// <summary>
-        /// When no proxy is set, the stopwatch is left stopped and zeroed. Later ws reads then skip
-        /// the timeout check until something starts the stopwatch again.
+        /// When no proxy is set, the shared stopwatch is left as it is. Stopping it here would
+        /// switch off the timeout check for all other adapters.
         /// </summary>
         protected void RestartConnectionStopwatch() {
-            Log.Debug("TIMEOUT TEST Resetting stopwatch...");
-            ConnectionStopwatch.Reset();
+            RestartIdleStopwatch();
             if (_ws != null) {
+                Log.Debug("TIMEOUT TEST Resetting stopwatch...");
+                ConnectionStopwatch.Reset();
                 Log.Debug("TIMEOUT TEST Restarting stopwatch...");
                 ConnectionStopwatch.Start();
             }
+        }
+
+        private void RestartIdleStopwatch() {
+            _idleStopwatch.Reset();
+            if (_ws != null) _idleStopwatch.Start();
+        }
+
+        // The shared stopwatch still counts, because _ws may have been assigned without the setter
+        // and the adapter's own stopwatch is then not running before the first read.
+        private bool IsIdleTooLong() {
+            return _idleStopwatch.ElapsedMilliseconds > MaxIdleMilliseconds
+                || ConnectionStopwatch.ElapsedMilliseconds > MaxIdleMilliseconds;
         }
 
         protected void CloseUnderlyingConnections() {
